When the upgrade restores access for teams that held the system administrator or system manager role, one scope-restricted row anywhere puts every affected team on the legacy "Limited Space Manager" role, including teams with no restrictions. A team holding both system roles with the same scopes also gets two equivalent space manager grants.

Each team should receive only what its own rows call for: the built-in space manager role where there are no restrictions, the limited role where there are, and a single grant per team and scope combination. The count of additional scoped user roles in the upgrade log should match what is created.

The script takes the scoped user roles that tie a team to system administrator or system manager, gives each one a companion row carrying a space manager role in the default space, and then moves the original to system level. The first half of that is too coarse. The role handed to the companions is decided once for the whole run, and one companion is created per original row, whatever else the team holds.

The role decision rests on spaceManagerRoleId. It starts as "userroles-spacemanager", and a single Any over all qualifying rows checks whether any of them has projects, environments, tenants or project groups. If one does, CreateRole makes "Limited Space Manager" and its id overwrites the variable. The loop then passes that one variable to InsertScopedUserRoles for every row, so a restriction on one team decides the role of all the others.

Take two rows. teams-7 holds userroles-systemmanager with four empty scope lists, and teams-8 holds userroles-systemadministrator with ProjectIds containing projects-1. Under the present lines the Any is true because of teams-8, the limited role is created, and both companions get its id. With the per-row choice, teams-7 gets "userroles-spacemanager" and teams-8 gets the limited role's id. If teams-8 is absent, teams-7 already gets the built-in role today, so its result depends on a team it has nothing to do with.

This matters to administrators after the upgrade. The limited role's own description calls it a legacy role for customers who had a scoped setup, and that is simply untrue of teams-7. The built-in role is also probably the one that later upgrades keep current, so an unrestricted team parked on a hand-made copy may drift away from it over time. I infer that from the naming and do not rely on it; the misleading assignment is reason enough.

The duplicate problem comes from the shape of the loop. Suppose teams-9 has one row for userroles-systemadministrator and one for userroles-systemmanager, both without scopes. The present loop visits each and inserts a companion with the same team, the same scope lists, the same space manager role and the same default space. The second grants nothing the first does not. Only the UserRoleId carried on the copied object differs, and since the role to grant is passed as a separate argument, I expect that difference has no bearing on the access granted. InsertScopedUserRoles is worth a quick check on that point.

So I separate two questions that the loop currently answers together: which rows need a companion, and which rows need moving to system level. Every qualifying row still needs moving, because both the administrator and the manager grant must end up with a cleared SpaceId. Only the first row of each team and scope combination needs a companion. That gives a list of companion sources, picked in the order the rows were read, and two short loops instead of one.

Splitting the loop changes the interleaving of inserts and updates, but not the guarantee that matters: a companion goes in before its original is touched. With two loops all companions are in place before the first original is changed, which is slightly stronger. The alternative is a single loop that asks whether the current row is among the chosen sources. That works too, but it hides the distinction behind a membership test and leans on how MigrationScopedUserRole compares.

For the role I keep creation conditional and shared. The limited role must be created at most once, and only if some companion is restricted, so the existing flag stays and is now computed from the companion sources. That gives the same answer as checking all qualifying rows: a restricted row is either a source itself or matches a source with the same scopes, which is then restricted as well. The created id goes into a variable used only for restricted companions. It starts out as the built-in id, which never gets read for a restricted row because the flag guarantees the role exists by then.

The test for being restricted is needed both for the flag and for each row, so it becomes a small helper with the same four Any checks that are inline today. Sharing it is the point: if the flag and the per-row choice used different definitions, a restricted row could end up on the unrestricted role without anyone noticing.

Comparing scopes needs some care. Two rows listing the same environments in a different order mean the same thing, so I compare each list as a set. I make the comparison generic, since all it needs is that the four collections can be enumerated, which the existing Any calls already require. It uses default equality, so ids that differ only in letter case count as different. That errs towards an extra companion, never towards a missing one, which is the right direction when the purpose is restoring access.

I considered going further and dropping a restricted companion when the same team also has an unrestricted one. For a team with one open row and one limited to projects-1, the open companion probably covers everything. But how projects and project groups combine in a permission check is not something this script should decide, and a mistake there removes access. Equal scopes need no such judgement, so I stop at that. Such a team gets two companions, one on each role, which reflects the two rows it had.

The log and comments have to follow. The message before the loop prints totalScopedUserRoleCount twice, on the stated ground that every row gets exactly one companion. That ground disappears, so the second figure becomes the number of companion sources: for the two teams-9 rows it reads repair 2 and an additional 1, where it says 2 and 2 today. The closing message counts repaired rows and stays correct. The comments that speak of the first loop should say first pass, since that pass now has two loops.

The shape of the stored rows does not change, because companions still go through InsertScopedUserRoles with the same arguments in the same positions. Databases that have already run this script are probably not touched again, as upgrade scripts normally run once, so this benefits only installations that have yet to upgrade. I do not try to repair earlier results here; telling a migrated row from one an administrator has since arranged by hand would be guesswork.

A test should pin down four things. An unrestricted team next to a restricted one gets "userroles-spacemanager" while the other gets the limited role. A team with both system roles and equal scopes, listed in a different order, ends up with one companion and two rows whose SpaceId is null. A team with both roles but different projects keeps two companions. And when no row is restricted, no "Limited Space Manager" role is created at all.

@@ -2,9 +2,11 @@
  * Restores access for teams, other than the built-in administrators and managers teams, that held
  * the system administrator or system manager role through a space-bound scoped user role. All
  * scoped user roles and user roles are read into memory first, so every later filter works on that
- * snapshot rather than on rows already updated. Each matching scoped role is copied with the same
- * team and scopes and inserted along with a space manager role id and the default space id. The
- * original row is then moved to system level by clearing its SpaceId. A second pass does the same
+ * snapshot rather than on rows already updated. Each distinct team and scope combination among the
+ * matching scoped roles is copied once and inserted along with a space manager role id and the
+ * default space id. Copies without scopes use the built-in space manager role, and copies with
+ * scopes use a limited legacy role. Every original row is then moved to system level by clearing
+ * its SpaceId. A second pass does the same
  * for any space-bound scoped role whose user role grants no space permissions.
  */
 using System;
@@ -35,6 +37,11 @@
     /// </summary>
     const string SystemAdministratorId = "userroles-systemadministrator";
     const string SystemManagerId = "userroles-systemmanager";
+    /// <summary>
+    /// The built-in role given to companion rows that carry no scope restrictions. Restricted
+    /// companion rows are given the limited legacy role created by this script instead.
+    /// </summary>
+    const string SpaceManagerId = "userroles-spacemanager";
 
     /// <summary>
     /// One settings instance both reads the JSON columns and writes the replacement JSON, so both
@@ -71,19 +78,17 @@
             .Where(sur => !excludedTeams.Contains(sur.TeamId) && systemLevelUserRoles.Contains(sur.UserRoleId))
             .ToList();
         var totalScopedUserRoleCount = scopedUserRolesForSystemAdminAndManager.Count;
-        // The same count appears twice because every qualifying row is both updated and given
-        // exactly one new companion row.
-        log.LogInformation($"About to repair {totalScopedUserRoleCount} and create an additional {totalScopedUserRoleCount} corresponding scoped user roles");
-
-        // This is the built-in space manager role id, kept unless some qualifying row carries
-        // project, environment, tenant or project group scopes.
-        var spaceManagerRoleId = "userroles-spacemanager";
-        // This becomes true as soon as any one qualifying row has a non-empty scope list in its
-        // JSON.
-        var hasSpaceLevelScopesForSystemAdminOrManagerRoles = scopedUserRolesForSystemAdminAndManager.Any(s => s.ProjectIds.Any() ||
-            s.EnvironmentIds.Any() ||
-            s.TenantIds.Any() ||
-            s.ProjectGroupIds.Any());
+        // Every qualifying row is updated, but rows of one team with the same scopes share a
+        // single companion row, so the second count can be lower than the first.
+        var companionSources = SelectCompanionSources(scopedUserRolesForSystemAdminAndManager);
+        log.LogInformation($"About to repair {totalScopedUserRoleCount} and create an additional {companionSources.Count} corresponding scoped user roles");
+
+        // Only companion rows with scopes use this id. It is replaced below by the id of the
+        // limited role whenever there is at least one such row.
+        var scopedSpaceManagerRoleId = SpaceManagerId;
+        // This becomes true as soon as any one companion row will carry project, environment,
+        // tenant or project group scopes.
+        var hasSpaceLevelScopesForSystemAdminOrManagerRoles = companionSources.Any(HasSpaceLevelScopes);
 
         if (hasSpaceLevelScopesForSystemAdminOrManagerRoles)
         {
@@ -94,9 +99,9 @@
                 Description = "Space managers can do everything within the context of the space they own."
             };
 
-            // CreateRole returns the new role's id, which replaces the built-in id for every
-            // companion row inserted below, not only for the rows that have scopes.
-            spaceManagerRoleId = Script0177AddSystemToggleSupportToRoles.CreateRole(new Script0177AddSystemToggleSupportToRoles.MigrationUserRole("Limited Space Manager")
+            // CreateRole returns the new role's id, which is used only for the companion rows that
+            // have scopes. The others stay on the built-in space manager role.
+            scopedSpaceManagerRoleId = Script0177AddSystemToggleSupportToRoles.CreateRole(new Script0177AddSystemToggleSupportToRoles.MigrationUserRole("Limited Space Manager")
             {
                 GrantedSpacePermissions = spaceManagerBuiltInRole.GrantedSpacePermissions.ToList(),
                 GrantedSystemPermissions = spaceManagerBuiltInRole.GrantedSystemPermissions.ToList(),
@@ -105,20 +110,29 @@
             }, commandExecutor);
         }
 
-        foreach (var sur in scopedUserRolesForSystemAdminAndManager)
+        // All companions are inserted before any original row is changed.
+        foreach (var source in companionSources)
         {
             // The copy keeps the original team, role id and all four scope lists. No Id is set
             // here.
-            var secondSur = new Script0177AddSystemToggleSupportToRoles.MigrationScopedUserRole(sur.UserRoleId, sur.ProjectIds, sur.ProjectGroupIds, sur.EnvironmentIds, sur.TenantIds)
-            {
-                TeamId = sur.TeamId
+            var companion = new Script0177AddSystemToggleSupportToRoles.MigrationScopedUserRole(source.UserRoleId, source.ProjectIds, source.ProjectGroupIds, source.EnvironmentIds, source.TenantIds)
+            {
+                TeamId = source.TeamId
             };
 
-            // The companion is inserted before the original is changed, using the space manager
-            // role id chosen above and the default space id.
-            Script0177AddSystemToggleSupportToRoles.InsertScopedUserRoles(spaceManagerRoleId, secondSur, defaultSpaceId, commandExecutor);
-            // Clears the original row's SpaceId so the system administrator or manager grant
-            // applies at system level.
+            // The role depends on this row's own scopes, so a restriction on one team does not
+            // affect the role another team receives.
+            var companionRoleId = HasSpaceLevelScopes(source)
+                ? scopedSpaceManagerRoleId
+                : SpaceManagerId;
+
+            Script0177AddSystemToggleSupportToRoles.InsertScopedUserRoles(companionRoleId, companion, defaultSpaceId, commandExecutor);
+        }
+
+        // Clears the SpaceId of every original row, including those that share a companion, so the
+        // system administrator or manager grant applies at system level.
+        foreach (var sur in scopedUserRolesForSystemAdminAndManager)
+        {
             CleanupExistingSurThatShouldBeSystemLevel(sur, commandExecutor);
         }
 
@@ -135,7 +149,7 @@
         var scopedUserRolesWhichAreSystemLevelUserRolesAreSetAtASiteLevel = existingScopedUserRoles
             .Where(sur => existingUserRolesWithSystemOnlyPermissions.Contains(sur.UserRoleId) && sur.SpaceId is not null).ToList();
 
-        // Rows moved in the first loop can match again here, because this filter reads the
+        // Rows moved in the first pass can match again here, because this filter reads the
         // snapshot. The update writes the same NULL SpaceId and the same JSON again, so those rows
         // end up unchanged.
         if (scopedUserRolesWhichAreSystemLevelUserRolesAreSetAtASiteLevel.Any())
@@ -152,7 +166,7 @@
             log.LogInformation("No system only roles were found that were at the space level. All good.");
         }
 
-        // This count covers only the first loop, not the rows moved by the second pass.
+        // This count covers only the first pass, not the rows moved by the second pass.
         log.LogInformation($"Finished repairing {totalScopedUserRoleCount} scoped user roles.");
     }
 
@@ -223,6 +237,59 @@
     }
 
     /// <summary>
+    /// Picks the rows that need a companion row. The first row of each team and scope combination
+    /// is kept, in the order given. Later rows with the same combination are left out, because
+    /// their companion would grant the same access again.
+    /// </summary>
+    static List<Script0177AddSystemToggleSupportToRoles.MigrationScopedUserRole> SelectCompanionSources(IEnumerable<Script0177AddSystemToggleSupportToRoles.MigrationScopedUserRole> scopedUserRoles)
+    {
+        var companionSources = new List<Script0177AddSystemToggleSupportToRoles.MigrationScopedUserRole>();
+
+        foreach (var sur in scopedUserRoles)
+        {
+            if (!companionSources.Any(source => HasSameTeamAndScopes(source, sur)))
+            {
+                companionSources.Add(sur);
+            }
+        }
+
+        return companionSources;
+    }
+
+    /// <summary>
+    /// True when the row is restricted by at least one project, environment, tenant or project
+    /// group.
+    /// </summary>
+    static bool HasSpaceLevelScopes(Script0177AddSystemToggleSupportToRoles.MigrationScopedUserRole sur)
+    {
+        return sur.ProjectIds.Any() ||
+            sur.EnvironmentIds.Any() ||
+            sur.TenantIds.Any() ||
+            sur.ProjectGroupIds.Any();
+    }
+
+    /// <summary>
+    /// Compares the team and the four scope lists. The UserRoleId is ignored on purpose, because
+    /// administrator and manager rows lead to the same companion.
+    /// </summary>
+    static bool HasSameTeamAndScopes(Script0177AddSystemToggleSupportToRoles.MigrationScopedUserRole first, Script0177AddSystemToggleSupportToRoles.MigrationScopedUserRole second)
+    {
+        return first.TeamId == second.TeamId &&
+            HasSameIds(first.ProjectIds, second.ProjectIds) &&
+            HasSameIds(first.EnvironmentIds, second.EnvironmentIds) &&
+            HasSameIds(first.TenantIds, second.TenantIds) &&
+            HasSameIds(first.ProjectGroupIds, second.ProjectGroupIds);
+    }
+
+    /// <summary>
+    /// Compares two scope lists as sets, so neither order nor repeated ids matter.
+    /// </summary>
+    static bool HasSameIds<T>(IEnumerable<T> first, IEnumerable<T> second)
+    {
+        return new HashSet<T>(first).SetEquals(second);
+    }
+
+    /// <summary>
     /// Combines the row's columns with the four scope lists taken from its deserialized JSON.
     /// </summary>
     static Script0177AddSystemToggleSupportToRoles.MigrationScopedUserRole CreateExistingScopedUserRole(string id, string teamId, string userRoleId, SpaceId spaceId, Script0177AddSystemToggleSupportToRoles.NewScopedUserRoleJson json)
